When a stored certificate of a cloud link agent cannot be decrypted or parsed, fetching the agent's active certificates fails with whatever low-level exception the first bad one raises. Nothing says which agent or which certificate is affected, any further bad ones stay hidden, and certificates already loaded are left undisposed. We want a single InvalidOperationException that gives the agent id and names every unusable certificate in the set, keeps the underlying errors, and leaves nothing loaded behind. Callers will see this type instead of the low-level one. A healthy set must load exactly as today.

GetClaActiveCerts builds its result by calling DecryptCertificate four times inside an object initializer, once each for ClientSigningCert, AgentEncryptionCert, AgentSigningCert and ClientEncryptionCert. Each call takes only the encrypted text. The helper therefore has no idea which agent or which entry it is working on, and whatever it throws travels straight out of the initializer with that context lost.

The lack of context stands out next to the check just above it. A missing set raises an InvalidOperationException that reads "CLA {claId} has no active certificate set", which tells an operator exactly where to look. A set that exists but holds a damaged entry gives a far poorer answer, although the remedy is just as specific: one agent, one stored value.

Take an agent with id cla-7 whose AgentSigningCert decrypts to the text "not base64!", while the others are sound. Today the first two certificates load, the third call reaches FromBase64String, and a FormatException about Base64 input escapes. It mentions neither cla-7 nor AgentSigningCert. The two X509Certificate2 objects already created are referenced only by a half-built result that nobody receives, so their handles wait for the finalizer. With the new code the same data gives "CLA cla-7 has certificates that could not be loaded: AgentSigningCert", with the FormatException kept underneath and the other three certificates disposed.

Stopping at the first failure also hides useful information. If AgentSigningCert and ClientEncryptionCert are both damaged, the present code only ever reports the former, and the second problem surfaces after the first is repaired. If all four fail, the likely cause is not the rows at all but something common to them, such as the configuration used for decryption. I want the message to make that difference obvious, so every entry is attempted before the set is judged, and the two-entry case reads "AgentSigningCert, ClientEncryptionCert".

The smallest alternative is to pass the agent id and a label into DecryptCertificate and wrap the exception there. That fixes the naming but still reports one entry at a time, and cleaning up the earlier certificates would need a second try block around the initializer. Handling the set as a unit in its own private method puts the collecting, the disposal and the final throw in one spot. DecryptCertificate keeps its single job of turning one stored text into one certificate, and its comment about FromBase64String throwing stays true.

I key the loaded certificates by the stored property names through nameof, so the names in the message match what someone will look for in the data model and a rename follows automatically. The entries go in as an ordered array of pairs, in the same order in which they are decrypted now, and the failures sit in a list, so the order of names in the message is fixed and matches the order of the inner exceptions. The mapping in the initializer does not move: SigningCertificate still comes from ClientSigningCert, SignatureValidationCertificate from AgentSigningCert, and so on.

The catch is deliberately broad. A bad Base64 text gives a FormatException, unparsable bytes probably give a CryptographicException, and what the encryption service throws is its own affair. Filtering by type would let some failures slip past the naming and the disposal, which is the very gap being closed. Nothing is swallowed, because each caught exception ends up in an AggregateException set as the inner exception. The message itself carries only the agent id and property names, never any stored or decrypted text.

The visible difference for callers is the exception type. Code that catches FormatException or CryptographicException around this method would stop matching, and whether any does still has to be checked. InvalidOperationException is what the method already throws for a missing set, so a caller that handles that case covers both. I document this on the method and bring the file's opening comment in line with it. On success the caller still owns four live certificates, since disposal happens only on the path that throws.

Tests should pin down four cases: a sound set maps each stored entry to the same property as now; one bad entry yields a message with the agent id and that name alone; two bad entries are both named, in order, with two inner exceptions; and a missing set keeps its existing message. A stub encryption service that returns its input makes these easy to set up. The disposal is harder to observe from outside, because the loaded objects never leave the method, so I would leave that to review.

@@ -1,7 +1,8 @@
 /*
  * Supplies a cloud link agent, identified by its id, with its certificates, broker endpoint and
  * access token. Certificates are read from the database through a context created per call, stored
- * as encrypted Base64 text, then decrypted and parsed. The broker address and token come from
+ * as encrypted Base64 text, then decrypted and parsed. If any of them cannot be loaded, the caller
+ * gets one error that names each unusable certificate. The broker address and token come from
  * server parameters and the JWT service.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +27,10 @@
         private ICloudLinkDatabaseService CloudLinkDatabaseService { get; } = cloudLinkDatabaseService;
         private IEncryptionService EncryptionService { get; } = encryptionService;
 
+        /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The agent has no active certificate set, or certificates in the set cannot be loaded.
+        /// </exception>
         public CloudLinkAgentCertificates GetClaActiveCerts(string claId)
         {
             // Get the active certificates of the agent from the db
@@ -36,13 +41,20 @@
             var certificateSet = CloudLinkDatabaseService.GetActiveCertificateSet(context, agent.Id)
                 ?? throw new InvalidOperationException($"CLA {claId} has no active certificate set");
 
+            // Load the set as a whole, so that a failure names every unusable certificate
+            var certificates = LoadCertificates(claId,
+                (nameof(certificateSet.ClientSigningCert), certificateSet.ClientSigningCert),
+                (nameof(certificateSet.AgentEncryptionCert), certificateSet.AgentEncryptionCert),
+                (nameof(certificateSet.AgentSigningCert), certificateSet.AgentSigningCert),
+                (nameof(certificateSet.ClientEncryptionCert), certificateSet.ClientEncryptionCert));
+
             // Create and return CloudLinkAgentCertificates from db data
             return new CloudLinkAgentCertificates
             {
-                SigningCertificate = DecryptCertificate(certificateSet.ClientSigningCert),
-                EncryptionCertificate = DecryptCertificate(certificateSet.AgentEncryptionCert),
-                SignatureValidationCertificate = DecryptCertificate(certificateSet.AgentSigningCert),
-                DecryptionCertificate = DecryptCertificate(certificateSet.ClientEncryptionCert)
+                SigningCertificate = certificates[nameof(certificateSet.ClientSigningCert)],
+                EncryptionCertificate = certificates[nameof(certificateSet.AgentEncryptionCert)],
+                SignatureValidationCertificate = certificates[nameof(certificateSet.AgentSigningCert)],
+                DecryptionCertificate = certificates[nameof(certificateSet.ClientEncryptionCert)]
             };
         }
 
@@ -66,6 +78,38 @@
 
         }
 
+        private Dictionary<string, X509Certificate2> LoadCertificates(
+            string claId, params (string Name, string EncryptedBase64)[] storedCertificates)
+        {
+            var loaded = new Dictionary<string, X509Certificate2>();
+            var failures = new List<(string Name, Exception Error)>();
+
+            foreach (var (name, encryptedBase64) in storedCertificates)
+            {
+                try
+                {
+                    loaded.Add(name, DecryptCertificate(encryptedBase64));
+                }
+                catch (Exception ex)
+                {
+                    // Go on with the rest, the error below reports all failures together.
+                    failures.Add((name, ex));
+                }
+            }
+
+            if (failures.Count == 0)
+                return loaded;
+
+            // The caller gets the full set or nothing, so release what did load.
+            foreach (var certificate in loaded.Values)
+                certificate.Dispose();
+
+            var failedNames = string.Join(", ", failures.Select(f => f.Name));
+            throw new InvalidOperationException(
+                $"CLA {claId} has certificates that could not be loaded: {failedNames}",
+                new AggregateException(failures.Select(f => f.Error)));
+        }
+
         private X509Certificate2 DecryptCertificate(string encryptedBase64)
         {
             // The decrypted text must itself be Base64 of the certificate bytes, or
